A composed group only lets callers append a child or drop every added child at once. A screen that wants one row gone, or one slipped in between two others, has to clear the group and add the rest back, and every survivor is told it was dropped unless the caller opts out. We want to take out a single added child, put one in at a chosen position, and ask where a child stands. This must be safe from inside a child's own draw or update: no sibling may miss its turn or get two. Existing callers must see no difference.

The group keeps its run-time children in newComponent, and its ways to change that list are coarse. addUIObject takes an object and no position, and clearing walks the whole list, calls OnClear on each live child and then empties it. Nothing sits in between. Callers already live with this: GambleMenu clears one composed object and adds labels to another, and JoinAllianceDes clears its tipCompose. For a full rebuild that is fine, but for one row that goes away it is a lot of work with a side effect, because the children that stay can hear OnClear as well.

A caller could go around the class, since newComponent is a public list, and call Remove or Insert on it directly. Two things go wrong there. The removed child never hears OnClear, so the caller has to remember that part. Worse, the likeliest moment to remove a row is when its own button is clicked, and in this kind of GUI that happens inside the child's Draw, while the group is still walking the list.

The walk today uses a local index, so nothing outside the loop can correct it. Take added children A, B and C, where A removes itself from the list during its Draw. The index is 0 at that moment and the list becomes B, C. The loop steps to 1 and draws C, so B gets no Draw in that pass. Insertion fails the other way: if B, at index 1, puts X at the front, the list becomes X, A, B, C, the loop steps to 2 and B is drawn a second time. Update has the same loop and the same two faults.

So the feature is more than two wrappers around List. I want the position of the running pass to be something the group itself can adjust. I move the loop index for added children into a private field, and insertUIObject and removeUIObject shift it whenever they touch a slot at or before it. With the first example, removal at 0 takes the index from 0 to -1, the loop steps it to 0, and B is drawn, then C. With the second, insertion at 0 takes it from 1 to 2, the loop steps to 3, and C is drawn once, with B not repeated.

I considered walking a copy of the list. That allocates on every Draw and every Update for every group, for the sake of a rare event, and a child removed by an earlier sibling would still be drawn after it had been told it was dropped. I also considered putting null in the removed slot and compacting afterwards, since the loops already skip empty entries. That needs a flag saying a pass is running, and if a child throws out of Draw the flag stays set. An index that restarts at 0 at the head of each loop has no such leftover state: a stale value may be shifted between passes, but nobody reads it.

There are two fields, one for drawing and one for updating. With a single shared one, a child whose Draw leads to Update on the same group would run that index to the end of the list and cut the drawing short, which the local indexes do not do today. Two fields keep the passes independent, and both methods adjust both. The loops still compare against newComponent.Count on every step, so a clear in the middle of a pass ends or continues the walk just as it does now.

Removal takes the object rather than an index, because a caller normally holds the child it wants gone. It returns false when the object is not among the added ones, and in that case nothing happens, OnClear included. If the same object was added twice, only the first entry goes. The clearObj parameter defaults to true, so the child is told by default, in line with what clearing does when it calls OnClear. I take the child out of the list before calling OnClear, so a handler that asks the group to remove it again finds nothing and stops there.

Insertion takes an index among the added children only, not counting the fixed parts in component. The count itself is a valid index and means the end. Anything outside that range throws from List.Insert, and because the insert comes first, the pass indexes are untouched when it does. getUIObjectIndex gives the position, so placing a row after another one is a matter of asking for its index and adding one. It returns -1 for an object that is not there.

Neither method lays the children out again. The class summary gives stacking to AutoLayout, and tying a layout to each change would cost one per row when several go at once. The comments therefore say that the others keep their place until the next AutoLayout. Both methods are virtual, so a subclass that lays out on every change can do so here too. VBox and UIList call AutoLayout themselves, and whether they should also do it on single insertions and removals still has to be checked. A subclass that walks the list in its own Draw probably needs the same care with its index.

The class summary currently says the added objects are drawn in the order of addUIObject. With insertion that is no longer the whole story, so I reword it. For callers that use only what exists today, the loops visit the same children in the same order.

A test should use children that record their calls. It should pin that a child removing itself during Draw leaves each sibling drawn exactly once, that inserting at the front during a pass repeats nobody, and that inserting after the current child gives the newcomer its turn in the same pass. The same cases belong to Update. Beyond that, it should check that OnClear reaches only the removed child, that passing false for clearObj silences it, and that removing an unknown object returns false and leaves the list alone.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A group of UI objects drawn inside this object's rect: the fixed parts in component, then the
-/// ones added at run time with addUIObject, in that order. AutoLayout stacks them all from the top
-/// and gives this object their total height.
+/// ones added at run time, in the order addUIObject and insertUIObject give them. AutoLayout stacks
+/// them all from the top and gives this object their total height.
 /// </summary>
 [System.Serializable]
 public class ComposedUIObj : UIObject
@@ -12,6 +12,11 @@
 	public UIObject[] component = new UIObject[0];
 	public List<UIObject> newComponent = new List<UIObject>();
 	public bool show = true;
+
+	// Where the running Draw and Update stand in newComponent. insertUIObject and removeUIObject
+	// shift them, so a child may change the list from its own Draw or Update.
+	private int priv_drawAt = 0;
+	private int priv_updateAt = 0;
 
 	public override int Draw()
 	{
@@ -22,9 +27,9 @@
 		for (int i = 0; i < component.Length; i++)
 			if (component[i])
 				component[i].Draw();
-		for (int i = 0; i < newComponent.Count; i++)
-			if (newComponent[i])
-				newComponent[i].Draw();
+		for (priv_drawAt = 0; priv_drawAt < newComponent.Count; priv_drawAt++)
+			if (newComponent[priv_drawAt])
+				newComponent[priv_drawAt].Draw();
 		GUI.EndGroup();
 		return 0;
 	}
@@ -36,9 +41,9 @@
 		for (int i = 0; i < component.Length; i++)
 			if (component[i])
 				component[i].Update();
-		for (int i = 0; i < newComponent.Count; i++)
-			if (newComponent[i])
-				newComponent[i].Update();
+		for (priv_updateAt = 0; priv_updateAt < newComponent.Count; priv_updateAt++)
+			if (newComponent[priv_updateAt])
+				newComponent[priv_updateAt].Update();
 	}
 
 	public virtual void addUIObject(UIObject obj)
@@ -60,6 +65,40 @@
 		newComponent.Clear();
 	}
 
+	/// <summary>
+	/// Adds obj at index among the added objects (the fixed parts do not count); their count is the
+	/// end. The others keep their place on screen until the next AutoLayout. Put at or before the
+	/// child now being drawn or updated, obj gets its first turn in the next pass.
+	/// </summary>
+	public virtual void insertUIObject(UIObject obj, int index)
+	{
+		newComponent.Insert(index, obj);
+		if (index <= priv_drawAt)
+			priv_drawAt++;
+		if (index <= priv_updateAt)
+			priv_updateAt++;
+	}
+
+	/// <summary>
+	/// Lets go of one added object (the first entry, if it was added twice); with clearObj it is
+	/// told so (OnClear). The others keep their place on screen until the next AutoLayout.
+	/// False if obj is not among the added ones.
+	/// </summary>
+	public virtual bool removeUIObject(UIObject obj, bool clearObj = true)
+	{
+		int index = getUIObjectIndex(obj);
+		if (index < 0)
+			return false;
+		newComponent.RemoveAt(index);
+		if (index <= priv_drawAt)
+			priv_drawAt--;
+		if (index <= priv_updateAt)
+			priv_updateAt--;
+		if (clearObj && obj)
+			obj.OnClear();
+		return true;
+	}
+
 	public UnityScript.Lang.Array getUIObject()
 	{
 		return new UnityScript.Lang.Array(newComponent.ToArray());
@@ -68,6 +107,14 @@
 	public UIObject getUIObjectAt(int index)
 	{
 		return newComponent[index];
+	}
+
+	/// <summary>
+	/// The position of obj among the added objects, as getUIObjectAt takes it; -1 if it is not there.
+	/// </summary>
+	public int getUIObjectIndex(UIObject obj)
+	{
+		return newComponent.IndexOf(obj);
 	}
 
 	/// <summary>
